Pressing the collapse control on the quick access panel makes the list vanish or appear in a single frame, while the arrow jumps a quarter turn at the same moment. It is hard to see what happened or where the items went. Please make the press read as a movement: the arrow should turn and the list should fade over a short, designer-adjustable time, including when game time is paused. A press partway through should reverse smoothly, and a list on its way out should not take clicks. The panel should still appear already open when it starts.

The collapse behaviour lives in Start, where two handlers hang on the toggle. One passes the state straight to contentHolder.SetActive, the other assigns openRotation or closeRotation to the arrow's localRotation. Both are immediate, so there is no in-between state at all. The arrow goes from no rotation to 90 degrees about Z in one step, and the content is gone in that same step. DG.Tweening is already imported at the top, so the means to animate this are at hand without a new dependency.

The arrow alone would be the smallest thing to animate, but that leaves the larger jump in place, because the content would still disappear while the arrow is only beginning to turn. The two have to move together. That also argues against keeping two independent handlers: once there is a duration, something has to own the order of events, in particular that the holder is switched off only after the fade has finished. I fold both into one method, ShowCollapseState, called by a single handler.

For the content I consider scaling its height against fading it. Scaling depends on the pivot of the holder, which is set in the prefab and which I would have to check, and it squashes text on the way. A fade through a CanvasGroup works whatever the pivot or layout is. The holder may or may not carry a CanvasGroup already, so Start takes the existing one and adds one if there is none. That way no prefab needs touching for the panel to work. I tween alpha with DOTween.To rather than a UI-specific shortcut, since that needs only the core of the library.

Opening and closing are not symmetrical. On opening, the holder must be active before the fade begins, or nothing is drawn while alpha rises. On closing, it must stay active until alpha reaches zero. So the method activates the holder up front when open is true, and the completion callback sets it to the final state either way. The visible consequence is that on closing, anything laid out beneath the list closes the gap when the fade ends, not at the press. With a short duration I accept that, and any code that reads the holder's active state right after a close will now see it still active for that time.

Since the items stay active while fading out, they could still receive a click during that time, which is impossible today because the holder is off at once. A press on a half-vanished item would open something the user has just put away. I set blocksRaycasts on the group to the open state before anything else moves, so a closing list stops taking pointer input immediately and an opening list takes it immediately. I leave interactable alone, because switching it off would probably tint the buttons with their disabled colour during the fade.

Quick repeated presses are the main edge case. If a close is still running when the user presses again, its completion callback would later switch off a list that has just been reopened. Killing the running tween first prevents that, as a plain Kill does not run the completion callback. The new tween then reads its start from the current alpha and rotation, so the movement turns round where it is and does not jump to an end pose. It takes the full duration for the remaining part, which is a little slower than strictly needed but simple.

Concrete values make the difference clear. Take an open panel and a press to close, with the duration at 0.2 seconds. Today, within the press, the arrow is at 90 degrees and the holder is inactive. With the new method the holder is still active after the press, alpha starts at 1 and the arrow at 0. Halfway, at 0.1 seconds, the library's usual OutQuad ease gives three quarters of the way: alpha 0.25 and the arrow at 67.5 degrees, assuming the project does not change that default. At 0.2 seconds alpha is 0, the arrow is at 90, and the holder goes inactive. The end state is the same as today's.

If the second press comes at that halfway point, today's code has already finished closing and simply snaps open. The new code kills the close, allows raycasts again, and fades from 0.25 up to 1 while the arrow goes from 67.5 back to 0.

Startup needs separate care. Start sets isOn to true after adding the handlers, which is how the content gets shown in the first place. If that animated, every panel would swing its arrow as the screen appears, which is noise nobody asked for. I keep a flag, animateToggle, which is false while Start sets the toggle and true afterwards, so the first call takes the immediate branch and behaves like the present assignments. This relies on the toggle raising its event during the assignment, which the existing comment says it does. A duration of zero takes the same immediate branch, so a designer can switch the animation off in the inspector.

Two lifetime matters remain. Menus are often open with time scale at zero, and a scaled tween would then never finish, leaving the list stuck visible, so the sequence uses unscaled time. The panel may also be destroyed while a tween runs, for instance on a scene change. I tie the sequence to the panel's GameObject with SetLink instead of writing an OnDestroy, because the base Viewer may have its own and I would be hiding it. The duration is a serialized field with 0.2 as its initial value, which existing prefabs pick up as they have nothing stored for it.

Nothing changes for callers: the controller that keeps the favourites and recently viewed panels hands Draw a QuickAccessPanelData, and that signature and data stay as they are. A play mode test should pin down four things: the panel is fully open with alpha 1 directly after Start; after a close the holder is still active but no longer blocks raycasts; once the duration has passed it is inactive with the arrow at 90 degrees; and a close followed at once by an open ends active with alpha 1. Running the close with time scale at zero is worth a case too.

@@ -2,8 +2,8 @@
  * Keeps a collapsible list of quick access items in step with a dictionary of item data. Draw
  * destroys viewers whose keys are gone, then creates a viewer for each new procedure identifier at
  * the top of the list. Each new viewer's click and more options events are forwarded through this
- * panel's own events. Start wires the collapse toggle, which shows the content and turns the
- * arrow, and then opens it.
+ * panel's own events. Start wires the collapse toggle and opens the panel at once. Later presses
+ * fade the content and turn the arrow over a short time.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,7 +22,8 @@
         private static readonly Quaternion openRotation = Quaternion.identity;
         /// <summary>
         /// With the list closed, the arrow is turned 90 degrees about Z; with it open, the arrow
-        /// has no rotation.
+        /// has no rotation. These are the resting poses; a press turns the arrow from one to the
+        /// other.
         /// </summary>
         private static readonly Quaternion closeRotation = Quaternion.Euler(0f, 0f, 90f);
 
@@ -30,17 +31,28 @@
         [SerializeField] private GameObject contentHolder;
         [SerializeField] private Transform content;
         [SerializeField] private Transform collapseArrow;
+        [Tooltip("Seconds the list takes to open or close. Zero switches at once.")]
+        [SerializeField, Min(0f)] private float toggleDuration = 0.2f;
         private Dictionary<string, QuickAccessPanelItemViewer> quickAccessItems =
             new Dictionary<string, QuickAccessPanelItemViewer>();
+        private CanvasGroup contentGroup;
+        private Tween collapseTween;
+        private bool animateToggle;
 
         private void Start()
         {
-            collapseToggle.onValueChanged += state => contentHolder.SetActive(state);
-            collapseToggle.onValueChanged += state =>
-                collapseArrow.transform.localRotation = state ? openRotation : closeRotation;
-            // The toggle is set on after the handlers are added, so they run and show the content
-            // and the open arrow.
+            contentGroup = contentHolder.GetComponent<CanvasGroup>();
+            if (contentGroup == null)
+            {
+                contentGroup = contentHolder.AddComponent<CanvasGroup>();
+            }
+
+            collapseToggle.onValueChanged += state => ShowCollapseState(state, animateToggle);
+            // The toggle is set on after the handler is added, so it runs and shows the content
+            // and the open arrow. Animation is allowed only afterwards, so the panel appears
+            // already open.
             collapseToggle.isOn = true;
+            animateToggle = true;
         }
 
         public override void Draw(QuickAccessPanelData data)
@@ -101,6 +113,43 @@
             }
         }
 
+        /// <summary>
+        /// Brings the content and the arrow to the open or closed state, either at once or over
+        /// toggleDuration seconds.
+        /// </summary>
+        private void ShowCollapseState(bool open, bool animate)
+        {
+            Quaternion arrowRotation = open ? openRotation : closeRotation;
+            float alpha = open ? 1f : 0f;
+
+            // A press during a running animation takes over from the pose reached so far.
+            collapseTween?.Kill();
+            // Items that are fading out must not take clicks.
+            contentGroup.blocksRaycasts = open;
+
+            if (!animate || toggleDuration <= 0f)
+            {
+                collapseArrow.localRotation = arrowRotation;
+                contentGroup.alpha = alpha;
+                contentHolder.SetActive(open);
+                return;
+            }
+
+            if (open)
+            {
+                contentHolder.SetActive(true);
+            }
+
+            // Unscaled time keeps the panel working while the game is paused.
+            collapseTween = DOTween.Sequence()
+                .Append(collapseArrow.DOLocalRotate(arrowRotation.eulerAngles, toggleDuration))
+                .Join(DOTween.To(() => contentGroup.alpha, value => contentGroup.alpha = value,
+                    alpha, toggleDuration))
+                .SetUpdate(true)
+                .SetLink(gameObject)
+                .OnComplete(() => contentHolder.SetActive(open));
+        }
+
         protected override void InitEvents()
         {
             /* Defaulted*/
